TiltToGround creates avoidable work every time it evaluates the ground under a creature. Even when the creature stands still and the tilt has already settled, each evaluation leaves a small piece of garbage behind. When the tilt is still easing, the transform's parent and local rotation are also fetched more often than needed. With many creatures in a scene this adds up to steady garbage collector pressure. Evaluating the ground should allocate nothing in this component's own code and avoid the repeated reads, while every resulting rotation and every skipped frame stays exactly as it is now.

Whenever the ray finds ground that may be tilted to, Tilt reads the yaw into curDir and builds a GroundHit from the raycast result. GroundHit is a class, so that is a heap allocation each time. It happens before the check that decides whether anything needs doing, so the settled case pays for it as well. In that case the new object replaces previousHit and the method returns, which leaves the former snapshot for the collector. Tilt probably runs once per frame for every creature, so the cheapest path through the method is also a steady source of garbage.

The snapshot holds a Transform reference, a float and a Vector3. It is never modified after construction and nobody needs its identity; it only has to be compared with the next one. That describes a value type, so I turn GroundHit into a struct with readonly fields. The constructor and NotChanged keep their signatures. The Vector3.zero initializer on baryCoord has to go, since a struct field initializer is not accepted by older language versions, and the constructor assigns that field anyway.

The one thing a class gives that a plain struct does not is null. The present condition treats a missing previousHit as unchanged: with lerpDiff under 2 and forceChange false, the first usable hit is recorded and the frame is skipped. A default struct would carry a null transform instead, NotChanged would report a difference against real ground, and the component would tilt on a frame it skips today. Declaring the field as GroundHit? keeps that state explicit. The null comparison stays as written, only the call goes through Value, and a nullable struct stored in a field is not boxed.

I considered keeping the class and overwriting a single instance. That also stops the garbage, but it needs a mutating method and a comparison against raw hit data, and previousHit and hitInfo could then end up being the same object. Moving the unchanged check ahead of the tag test is tempting too, but it would change which hits get recorded in previousHit, so I leave that order alone.

The other waste is in repeated engine reads. The parent is fetched once for the null test and again for the conversion, so I hold it in a local; localGroundNormal already equals hit.normal at that point and can be passed straight in. At the end, localRotation is read and converted to Euler angles a second time only to obtain oldRot.y. Nothing turns the transform between the two reads, so curDir is that same number and can be used directly. In NotChanged I put the yaw test first, because a turning creature fails it on most frames and it is a plain float comparison. The three tests have no side effects, so their order cannot alter the answer.

Take a settled creature with lerpDiff at 1.5, yaw 30, and the same collider and barycentric coordinate as before. Today a new GroundHit is allocated, NotChanged returns true, the snapshot is replaced and the method returns. Forty such creatures at 60 evaluations per second discard 2400 objects each second. Afterwards the same comparison gives the same true, the same replacement and the same return, with no heap objects from the snapshot.

Now let the yaw go from 30 to 31. The difference of 1 exceeds 0.01, so NotChanged is false in both forms. Today the transform comparison runs first; afterwards the yaw settles it at once. The rotation then written takes x and z from newRot and 31 for y, which is what oldRot.y holds now.

A test should pin the rotations of a creature on a slope, with and without a rotated parent, and the skip when no snapshot exists yet. The motion tests spawn this component and configure it through a callback, which keeps working because no public field changes. GroundHit is internal, so I still have to check that no other code in the assembly assigns null to one; that is probably not the case.

@@ -24,7 +24,9 @@
         [Tooltip("Anything with this tag will not be tilted to")]
         public HorseTag noTiltTag;
 
-        GroundHit previousHit;
+        // Null until the first usable hit. The check in Tilt treats that case as unchanged, so it
+        // has to stay distinct from a default GroundHit.
+        GroundHit? previousHit;
         float lerpDiff;
 
         Vector3 curNormal = Vector3.up;
@@ -64,8 +66,9 @@
                 Vector3 localGroundNormal = hit.normal;
                 // The rotation written is localRotation, so the normal is first taken into the
                 // parent's space.
-                if (transform.parent != null)
-                    localGroundNormal = transform.parent.InverseTransformDirection(hit.normal); // The calculations are based on the parent
+                var parent = transform.parent;
+                if (parent != null)
+                    localGroundNormal = parent.InverseTransformDirection(localGroundNormal); // The calculations are based on the parent
                 // Tagged ground and steep ground return early, leaving both the tilt and curNormal
                 // as they are.
                 if (hit.collider.gameObject.HasHorseTag(noTiltTag))
@@ -73,17 +76,17 @@
                 if (Vector3.Angle(localGroundNormal, Vector3.up) >= maxAngleFromUp)
                     return;
 
+                // Read once here and reused below when the rotation is written.
                 var curDir = transform.localRotation.eulerAngles.y;
 
                 var hitInfo = new GroundHit(hit, dir: curDir);
-
 
                 // Once the eased normal is under 2 degrees from the target, and the collider, yaw
                 // and hit point are unchanged, the frame is skipped. Up to 2 degrees of residual
                 // tilt can remain until the hit changes.
                 if (!forceChange && lerpDiff < 2f)
                 {
-                    if (previousHit == null || previousHit.NotChanged(hitInfo))
+                    if (previousHit == null || previousHit.Value.NotChanged(hitInfo))
                     {
                         previousHit = hitInfo;
                         return;
@@ -99,10 +102,9 @@
                 // Builds a rotation that turns by the current yaw and then takes up onto the eased
                 // normal, and keeps only its x and z Euler angles.
                 var newRot = (Quaternion.FromToRotation(Vector3.up, curNormal) * Quaternion.Euler(0, curDir, 0)).eulerAngles;
-                var oldRot = transform.localRotation.eulerAngles;
-                // Don't change our Y-rotation
-                var combinedRot = new Vector3(newRot.x, oldRot.y, newRot.z);
-                transform.localRotation = Quaternion.Euler(combinedRot);
+                // Don't change our Y-rotation. Nothing has turned the transform since curDir was
+                // read, so it is still the current yaw.
+                transform.localRotation = Quaternion.Euler(newRot.x, curDir, newRot.z);
 
 
 
@@ -118,13 +120,14 @@
 
     /// <summary>
     /// Snapshot of one ground raycast: the collider's transform, the hit's barycentric coordinate
-    /// and the yaw at that moment.
+    /// and the yaw at that moment. It is a struct because one is built for every usable hit, even
+    /// when the tilt has settled, and a class would turn each of them into garbage.
     /// </summary>
-    class GroundHit
+    struct GroundHit
     {
-        Transform t;
-        float dir;
-        Vector3 baryCoord = Vector3.zero;
+        readonly Transform t;
+        readonly float dir;
+        readonly Vector3 baryCoord;
 
         public GroundHit(RaycastHit hit, float dir)
         {
@@ -139,9 +142,10 @@
         /// </summary>
         public bool NotChanged(GroundHit old)
         {
+            // Yaw goes first: it is the cheapest test, and the one a turning creature fails.
+            if (System.Math.Abs(old.dir - dir) > 0.01f)
+                return false;
             if (old.t != t)
-                return false;
-            if (System.Math.Abs(old.dir - dir) > 0.01f)
                 return false;
             if (Vector3.Angle(old.baryCoord, baryCoord) > 0.1f)
                 return false;
